The orientation entropy dialog computes one window size per run. Comparing structure at several scales means reopening it for each size and retyping the output name each time, or the previous grid is replaced.

Let the user ask for a series in one run: a number of sizes and a step, in the chosen unit. Each size should yield its own grid in the project, its file name carrying the window size in cells. Refuse a series too large for the input grid, and stop at the first failed computation. The new entries should be remembered between runs. A single size, the default, must behave as today.

Execute reads one window size, converts it to cells when metres are selected, removes the destination from the project, and calls orientEntropyGX once. Everything about the run is tied to that single value and that single outPath. Window size is the scale parameter of this calculation, so looking at how the result changes with scale is a natural use, and today it costs one trip through the dialog per scale.

The output name makes it worse. The destination is removed before the native call, so a second run with a different window and the same output path replaces the first result. The user has to invent and type a distinguishing name for every size. The repetition belongs inside Execute, where the validated inputs and the unit conversion are already at hand.

I describe the series by a first size, a count and a step. A free-text list of sizes would be more flexible, but it needs parsing, its own error messages and its own rules when the unit changes. Count and step are plain integers, so they fit the EditIntControl that the window box already uses, and the existing window box keeps its meaning as the first size. The count runs from 1 to 20 and defaults to 1, which keeps the ordinary run ordinary.

The step is a length, so it has to follow the cells and metres buttons just as the window size does. The two CheckedChanged handlers convert only winSize today. I move their arithmetic into metersToCells and cellsToMeters, with the same truncation and the same rounding up, and apply both to the step as well. The step is held at one cell or more, because a step of zero cells would compute the same window repeatedly and write it to the same file.

The order of conversion matters. Adding the step in metres and then converting each sum looks simpler, but metre values are already rounded up. With 1.1 m cells, three cells show as 4 m and one cell shows as 2 m. Summing gives 4, 6 and 8 m, which truncate to 3, 5 and 7 cells, when the user means 3, 4 and 5. So windowInCells converts the first size and the step separately and does the sum in cells.

When the user leaves the step box in metres, the value is cut down to whole cells and shown again in metres. At 25 m per cell, 130 m becomes 125 m, which is five cells. I choose truncation because it is what the run itself applies, even if the user presses the accept button without leaving the field first, so once the field is left the box shows the step that is really used. It is also stable: with a scale of 1 or more, 2 m at 1.1 m per cell truncates to one cell and shows as 2 m again, however often the field is visited.

A concrete case at 25 m per cell: window 250 m, output out.grd. The present lines turn 250 into 10 cells and make one call that writes out.grd. With a count of 1 the new lines do the same: windowInCells(0) is 10 and the path is passed through untouched. With a count of 3 and a step of 125 m, the windows are 10, 15 and 20 cells, written to out_w10.grd, out_w15.grd and out_w20.grd, and out.grd itself is neither removed nor written.

I put cells in the file name even when the user works in metres. The cell count is the number the native routine receives, it is always whole, and the steps guarantee it is distinct within a series. The suffix goes in front of the extension that System.IO.Path finds, so any format qualifier following that extension should stay attached to it. A dot inside such a qualifier would put the suffix in the wrong place, so that form is worth checking by hand.

The series needs a check of its own, because a range on the first box says nothing about the last window. bValidateDialog is the right place, since Execute calls it before anything is saved and the accept button goes through validation too. The last window must be below minWinSize, matching the exclusive maximum of the window box. With a smaller grid side of 100 cells, a first window of 20 and a step of 20, four sizes end at 80 and pass, while five end at 100 and are refused. The sum is done in long, so an absurdly large step cannot wrap around and slip through.

How that refusal reaches the user depends on the mode. When validation runs without an error provider, Execute aborts with the returned text, so I fill strINIError. When the error provider is in use, the accept button probably only keeps the dialog open, and a returned string might never be seen, so I show a message there instead. The check runs only after the base checks succeed, so one bad entry does not produce two complaints.

I deliberately do not tie the range of the step box to the grid. The step is irrelevant for a single size, and a default step of 10 cells would exceed the side of a very small grid and could block a run that works today. The step box therefore keeps a fixed minimum of 1, and the series check carries the real limit. For the same reason InitializeForm writes a count of 1 when nothing is saved, so a non-interactive run with only the older settings still computes exactly one grid.

Two new values go under the ORIENTENTGX group, NUMWINDOWS and WINSTEP. The step is saved as shown, beside WINSIZE, so it reads correctly with the stored CELLMODE. It is restored after the unit, otherwise the unit handlers would convert it a second time. The existing keys and their meaning do not move, so settings saved before remain valid.

On failure I stop at the first nonzero result. The input grid and database are the same for every window, so the same error would probably repeat and the user would dismiss a message per size. Grids finished before that point stay in the project. Loading and reporting move into loadResult, called per window, and a grid that cannot be added does not end the series, because its computation has succeeded. One thing to be aware of is that the derived file names are not ones the user picked in the output field, so an earlier series with the same base name is overwritten without a question, as a repeated destination is meant to be.

Tests should pin down that a count of 1 passes the chosen path and the same cell count as now in both units, that 1.1 m cells give 3, 4 and 5, that a last window equal to the grid side is refused and one cell less is accepted, and that a nonzero result prevents later calls. The dialog also needs a look by eye: the window group grows by 27 pixels, and the bins group, the button panel and the form height move by the same amount.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that collects an input grid, a line-segment database, an output grid path, a
  * window size and a bin count, then passes them to a native routine and loads the resulting grid
- * into the project. Run restores the last-used values from the host settings under the ORIENTENTGX
+ * into the project. A count and a step can turn the window size into a series, in which case the
+ * native routine runs once per size and every size gets its own output grid, named after the
+ * chosen path. Run restores the last-used values from the host settings under the ORIENTENTGX
  * group, shows the dialog only in interactive mode, and calls Execute when the result is OK. The
  * window size can be entered in cells or metres. cellScale and minWinSize, read from the input
  * grid by updateCellSize, drive the conversions and the allowed range in both units. Execute saves
@@ -21,7 +23,7 @@
     public class OE : BaseForm
     {
         /// <summary>
-        /// Native entry point called from Execute, where a return of 0 means success and the codes
+        /// Native entry point called from Execute once per window size. A return of 0 means success and the codes
         /// -10, -2 and -3 are turned into messages. filterSize must already be in cells when it is
         /// passed.
         /// </summary>
@@ -61,8 +63,9 @@
         {
             ipGeo = pGeo;
             InitializeComponent();
-            // These handlers keep the window box, its range and the scale label in step with the
-            // chosen grid and unit.
+            // These handlers keep the window box, its range, the step box and the scale label
+            // matched to the chosen grid and unit.
+            winStep.Leave += new EventHandler(winStep_Leave);
             inputFileControl.TextChanged += new EventHandler(inputFileControl_TextChanged);
             winSize.Leave += new EventHandler(winRad_Leave);
             cells.CheckedChanged += new EventHandler(cells_CheckedChanged);
@@ -122,6 +125,19 @@
                 winSize.SetValue(szWinSize);
             }
 
+            // Settings saved without a count mean a single window size.
+            int szWinCount = CSYS.iGetInt("ORIENTENTGX", "NUMWINDOWS");
+            winCount.SetValue(szWinCount != CSYS.iDUMMY ? szWinCount : 1);
+
+            // Like the window size, the step is restored after the unit because it was stored in
+            // the units shown at the time. With nothing saved it starts at ten cells.
+            int szWinStep = CSYS.iGetInt("ORIENTENTGX", "WINSTEP");
+            if (szWinStep == CSYS.iDUMMY)
+            {
+                szWinStep = meters.Checked ? cellsToMeters(10) : 10;
+            }
+            winStep.SetValue(szWinStep);
+
             int szNumBins = CSYS.iGetInt("ORIENTENTGX", "NUMBINS");
             if (szNumBins != CSYS.iDUMMY)
             {
@@ -134,9 +150,29 @@
         {
             bool Result = true;
 
-            // Only the base checks apply; this override adds none of its own.
             if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
                 Result = false;
+
+            // The base checks cover each box on its own. A series also has to keep its last window
+            // inside the grid, and a single size skips this check.
+            if (Result && winCount.iGetValue() > 1)
+            {
+                long lastWin = windowInCells(winCount.iGetValue() - 1);
+
+                // The window box excludes its own maximum, so the last window does the same.
+                if (lastWin >= minWinSize)
+                {
+                    string szMsg = "The largest window would be " + lastWin.ToString() + " cells, but it must be below " + minWinSize.ToString() + " cells for this grid. \nReduce the window size, the number of sizes or the step.";
+
+                    // Without an error provider the caller reports the returned text itself.
+                    if (bUseErrorProvider)
+                        CSYS.DisplayMessage("Error: Window series too large", szMsg);
+                    else
+                        strINIError = szMsg;
+
+                    Result = false;
+                }
+            }
 
             return Result;
         }
@@ -210,22 +246,69 @@
             // stays in the units the user saw, and CELLMODE records which unit that was.
             CSYS.SetInt("ORIENTENTGX", "CELLMODE", cells.Checked ? 1 : 0);
 
-            // Check the units. And adjust to cellUnits
+            // The step is stored in the same units as the window size.
+            int numWindows = Math.Max(1, winCount.iGetValue());
+            CSYS.SetInt("ORIENTENTGX", "NUMWINDOWS", numWindows);
+            CSYS.SetInt("ORIENTENTGX", "WINSTEP", winStep.iGetValue());
+
+            for (int i = 0; i < numWindows; i++)
+            {
+                // Check the units. And adjust to cellUnits
+                int windowSize = (int)windowInCells(i);
+
+                // A single size writes to the chosen path itself; a series never touches it.
+                string gridPath = numWindows > 1 ? seriesPath(outPath, windowSize) : outPath;
+
+                // Remove the destination in case it is present already
+                CPROJ.iRemoveDocument(gridPath);
+
+                // Execute C executable function
+                int result = orientEntropyGX(ipGeo, inPath, inPathDB, gridPath, windowSize, numBins);
+                loadResult(gridPath, result);
+
+                // All sizes share the same inputs, so a failure ends the series. The grids
+                // finished before it stay in the project.
+                if (result != 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Window size in cells at a zero-based position in the series. The first size and the step
+        /// are converted separately and added in cells, so the rounding of metre values does not
+        /// build up along the series. The step counts as at least one cell, which keeps the sizes
+        /// distinct.
+        /// </summary>
+        private long windowInCells(int index)
+        {
+            int firstWin = winSize.iGetValue();
+            int stepWin = winStep.iGetValue();
+
             if (meters.Checked)
             {
-                // Converts the window from metres to whole cells, so any remainder is dropped.
-                // winRad_Leave normally snaps the value to the whole metre at or just above a
-                // multiple of cellScale first, so this gives that multiple. For example, 250 m at
-                // 25 m per cell gives 10 cells, and 38 m at 12.5 m per cell gives 3 cells.
-                filterSize = (int)(filterSize / cellScale);
-            }
-
-            // Remove the destination in case it is present already
-            CPROJ.iRemoveDocument(outPath);
-
-            // Execute C executable function
-            int result = orientEntropyGX(ipGeo, inPath, inPathDB, outPath, filterSize, numBins);
-
+                firstWin = metersToCells(firstWin);
+                stepWin = metersToCells(stepWin);
+            }
+
+            return firstWin + (long)index * Math.Max(1, stepWin);
+        }
+
+        /// <summary>
+        /// Output path for one size of a series, with the window size in cells placed before the
+        /// extension. For example, out.grd with a window of 20 cells gives out_w20.grd.
+        /// </summary>
+        private static string seriesPath(string outPath, int windowSize)
+        {
+            string extension = System.IO.Path.GetExtension(outPath);
+            string stem = outPath.Substring(0, outPath.Length - extension.Length);
+            return stem + "_w" + windowSize.ToString() + extension;
+        }
+
+        /// <summary>
+        /// Adds the grid of one native call to the project, or reports why the call failed.
+        /// </summary>
+        private void loadResult(string outPath, int result)
+        {
             // Check if an output file was created and displays the results upon success
             if (result == 0)
             {
@@ -301,6 +384,25 @@
             // winRad_Leave ignores its arguments, which is why null is passed.
             updateCellSize();
             winRad_Leave(null, null);
+            winStep_Leave(null, null);
+        }
+
+        /// <summary>
+        /// Whole cells that fit in a length in metres; any remainder is dropped. For example, 250 m
+        /// at 25 m per cell gives 10 cells, and 38 m at 12.5 m per cell gives 3 cells.
+        /// </summary>
+        private int metersToCells(int length)
+        {
+            return (int)(length / cellScale);
+        }
+
+        /// <summary>
+        /// Length in metres of a number of cells, rounded up to a whole metre. metersToCells turns
+        /// the result back into the same number of cells.
+        /// </summary>
+        private int cellsToMeters(int cellCount)
+        {
+            return (int)Math.Ceiling(cellCount * cellScale);
         }
 
         private void cells_CheckedChanged(object sender, EventArgs e)
@@ -309,9 +411,11 @@
             {
                 // Truncates metres to whole cells, so 260 m at 25 m per cell gives 10 cells. The
                 // range then becomes 3 up to minWinSize cells.
-                winSize.SetValue((int)(winSize.iGetValue() / cellScale));
+                winSize.SetValue(metersToCells(winSize.iGetValue()));
                 winSize.MinimumValue = 3;
                 winSize.MaximumValue = minWinSize;
+                // The step follows the unit too, but never drops below one cell.
+                winStep.SetValue(Math.Max(1, metersToCells(winStep.iGetValue())));
             }
         }
         private void meters_CheckedChanged(object sender, EventArgs e)
@@ -320,11 +424,21 @@
             {
                 // Converts cells to metres, rounded up to a whole metre. For example, 10 cells at
                 // 25 m per cell gives 250 m.
-                winSize.SetValue((int)Math.Ceiling(winSize.iGetValue() * cellScale));
+                winSize.SetValue(cellsToMeters(winSize.iGetValue()));
                 // The range is the same 3 to minWinSize cells expressed in metres and rounded up.
                 // At 25 m per cell with a 400-cell side, this is 75 to 10000 m.
-                winSize.MinimumValue = (int)Math.Ceiling(cellScale * 3);
-                winSize.MaximumValue = (int)Math.Ceiling(cellScale * minWinSize);
+                winSize.MinimumValue = cellsToMeters(3);
+                winSize.MaximumValue = cellsToMeters(minWinSize);
+                winStep.SetValue(cellsToMeters(Math.Max(1, winStep.iGetValue())));
+            }
+        }
+        private void winStep_Leave(object sender, EventArgs e)
+        {
+            if (meters.Checked)
+            {
+                // Cuts the step down to whole cells, as windowInCells does, so the box shows the
+                // step that is really used. At 25 m per cell, 130 m becomes 125 m.
+                winStep.SetValue(cellsToMeters(Math.Max(1, metersToCells(winStep.iGetValue()))));
             }
         }
         private void winRad_Leave(object sender, EventArgs e)
@@ -418,6 +532,17 @@
         /// </summary>
         private Ixritra.GX.Controls.EditIntControl nBins;
         private Label label2;
+        /// <summary>
+        /// Number of window sizes to run, 1 through 20 inclusive; 1 means only the size in winSize.
+        /// </summary>
+        private Ixritra.GX.Controls.EditIntControl winCount;
+        /// <summary>
+        /// Distance between consecutive window sizes, in the same unit as winSize. Its range does
+        /// not depend on the grid, since the step has no effect on a single size.
+        /// </summary>
+        private Ixritra.GX.Controls.EditIntControl winStep;
+        private Label winCountLabel;
+        private Label winStepLabel;
 
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -435,6 +560,10 @@
             meters = new Ixritra.GX.Controls.RadioButtonControl();
             cells = new Ixritra.GX.Controls.RadioButtonControl();
             winSize = new Ixritra.GX.Controls.EditIntControl();
+            winCount = new Ixritra.GX.Controls.EditIntControl();
+            winStep = new Ixritra.GX.Controls.EditIntControl();
+            winCountLabel = new System.Windows.Forms.Label();
+            winStepLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             cellScaleString = new Ixritra.GX.Controls.LabelControl();
             groupBoxControl1 = new Ixritra.GX.Controls.GroupBoxControl();
@@ -451,7 +580,7 @@
             | System.Windows.Forms.AnchorStyles.Right);
             this.m_panelButtons.Controls.Add(this.m_btnOK);
             this.m_panelButtons.Controls.Add(this.m_btnCancel);
-            this.m_panelButtons.Location = new System.Drawing.Point(0, 229);
+            this.m_panelButtons.Location = new System.Drawing.Point(0, 256);
             this.m_panelButtons.Name = "m_panelButtons";
             this.m_panelButtons.Size = new System.Drawing.Size(358, 47);
             this.m_panelButtons.TabIndex = 6;
@@ -559,10 +688,14 @@
             this.entGroup.Controls.Add(this.meters);
             this.entGroup.Controls.Add(this.cells);
             this.entGroup.Controls.Add(this.winSize);
+            this.entGroup.Controls.Add(this.winCountLabel);
+            this.entGroup.Controls.Add(this.winCount);
+            this.entGroup.Controls.Add(this.winStepLabel);
+            this.entGroup.Controls.Add(this.winStep);
             this.entGroup.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,  ((byte)(0)));
             this.entGroup.Location = new System.Drawing.Point(8, 109);
             this.entGroup.Name = "entGroup";
-            this.entGroup.Size = new System.Drawing.Size(339, 58);
+            this.entGroup.Size = new System.Drawing.Size(339, 85);
             this.entGroup.TabIndex = 3;
             this.entGroup.TabStop = false;
             this.entGroup.Text = "Window Size";
@@ -617,6 +750,54 @@
             this.winSize.Size = new System.Drawing.Size(87, 21);
             this.winSize.TabIndex = 0;
             // 
+            // winCountLabel
+            // 
+            this.winCountLabel.AutoSize = true;
+            this.winCountLabel.Location = new System.Drawing.Point(6, 54);
+            this.winCountLabel.Name = "winCountLabel";
+            this.winCountLabel.Size = new System.Drawing.Size(70, 14);
+            this.winCountLabel.TabIndex = 3;
+            this.winCountLabel.Text = "Sizes to run";
+            // 
+            // winCount
+            // 
+            this.winCount.DefaultValue = 1;
+            this.winCount.ErrorProviderBuddy = null;
+            this.winCount.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel,  ((byte)(0)));
+            this.winCount.Location = new System.Drawing.Point(82, 52);
+            this.winCount.MaximumLength = 32767;
+            this.winCount.MaximumValue = 20;
+            this.winCount.MaximumValueInclusive = true;
+            this.winCount.MinimumValue = 1;
+            this.winCount.MinimumValueInclusive = true;
+            this.winCount.Name = "winCount";
+            this.winCount.Size = new System.Drawing.Size(87, 21);
+            this.winCount.TabIndex = 4;
+            // 
+            // winStepLabel
+            // 
+            this.winStepLabel.AutoSize = true;
+            this.winStepLabel.Location = new System.Drawing.Point(182, 54);
+            this.winStepLabel.Name = "winStepLabel";
+            this.winStepLabel.Size = new System.Drawing.Size(32, 14);
+            this.winStepLabel.TabIndex = 5;
+            this.winStepLabel.Text = "Step";
+            // 
+            // winStep
+            // 
+            this.winStep.DefaultValue = 10;
+            this.winStep.ErrorProviderBuddy = null;
+            this.winStep.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel,  ((byte)(0)));
+            this.winStep.Location = new System.Drawing.Point(231, 52);
+            this.winStep.MaximumLength = 32767;
+            this.winStep.MaximumValue = 999999999;
+            this.winStep.MaximumValueInclusive = true;
+            this.winStep.MinimumValue = 1;
+            this.winStep.MinimumValueInclusive = true;
+            this.winStep.Name = "winStep";
+            this.winStep.Size = new System.Drawing.Size(87, 21);
+            this.winStep.TabIndex = 6;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -643,7 +824,7 @@
             this.groupBoxControl1.Controls.Add(this.label2);
             this.groupBoxControl1.Controls.Add(this.nBins);
             this.groupBoxControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,  ((byte)(0)));
-            this.groupBoxControl1.Location = new System.Drawing.Point(8, 173);
+            this.groupBoxControl1.Location = new System.Drawing.Point(8, 200);
             this.groupBoxControl1.Name = "groupBoxControl1";
             this.groupBoxControl1.Size = new System.Drawing.Size(339, 51);
             this.groupBoxControl1.TabIndex = 5;
@@ -680,7 +861,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(358, 276);
+            this.ClientSize = new System.Drawing.Size(358, 303);
             this.Controls.Add(this.groupBoxControl1);
             this.Controls.Add(this.cellScaleString);
             this.Controls.Add(this.label1);
